A renewal today only moves a contract's return time; nothing works out what the customer owes for the extra days. The class already keeps a zuMoney field, but nothing ever sets it, and the car's daily, monthly and yearly prices are only ever shown, never used. Operators have to work the amount out by hand for every extension.

The renewal screen should be able to quote the fee for a chosen new return time on an open contract, based on that car's prices. It should also leave the instance ready for the existing save.

The class has a lookup for an open contract, getListTalbes, which returns the 车辆出租 row only while its 状态 is '未结算'. It has getCarTalbes, which returns 日租价格, 月租价格 and 年租价格 among other car columns. It has cAdd_Save_EditCar, which writes manager.returnDate into 还车时间 for manager.zuId. There is also a public float zuMoney that nothing in the class reads or writes. So the data needed to price an extension is all reachable from here, but no code combines it. The renewal amount has to be worked out outside the program.

I want one public call that takes a contract ID and the proposed new return time and returns the fee. It should also store the fee in zuMoney, and store zuId and returnDate on the instance. Setting those two matters because the save reads exactly those fields from the manager it is given. After quoting, the same instance can go straight into cAdd_Save_EditCar without the caller setting the fields a second time. The header comment says the caller must set zuId and returnDate before saving, so I extend it to name the quote as one way of doing that.

To find the prices I need the car behind the contract. The contract row carries 车牌号, and 车辆档案 has a 车牌号 column as well, since getCarTalbes selects it. getCarTalbes itself filters on 车辆编号, a comma-separated list of vehicle numbers. It does not take a plate, so I can't reuse it. I add a small lookup by plate that selects only the three price columns. It uses the same "?" placeholder and string array that getCarTalbes already passes to gGetDataSetDataTable, so it calls that method in a form the file already uses.

The period runs from the contract's current 还车时间 to the new time. I round any part day up, because a rental extended by a few hours is normally charged a whole day. The day count sits in its own private static helper, which returns 0 when the new time is not strictly later than the old one. With a zero count the quote is simply 0. I don't throw, because shortening or re-saving the same date is something the save already allows, and the quote should not block it.

For the price itself I split the days into whole years, then whole months, then the remaining days. A year counts as 365 days and a month as 30, kept as two private constants so the rule is stated in one place. Each part is charged at its own rate. If a car has no yearly or monthly price, or a price of zero, that period is skipped and its days fall through to the next smaller unit. A car priced only by the day is then charged per day, not zero for the whole months. The day price has nothing smaller to fall back on, so a missing day price just contributes nothing.

Reading the prices needs care because they may be empty. I parse each one with float.TryParse on the value's ToString. DBNull turns into an empty string, which fails to parse, so empty, null and non-numeric cells all count as 0 and never throw. A Convert.ToSingle call would throw on an empty string, and that is why I avoid it. This goes in its own small helper next to the other lookups.

The old return time is read with Convert.ToDateTime. If the contract row is missing, meaning the ID is wrong or the contract is no longer '未结算', the quote is 0. It is also 0 when 还车时间 is DBNull, or when no car in 车辆档案 has that plate. In every one of those cases zuId and returnDate are still set, so the instance reflects what the caller asked for. Only zuMoney stays 0. A 还车时间 stored as text that does not parse as a date will still throw a FormatException from Convert.ToDateTime. I accept that, because such a row cannot be renewed sensibly anyway.

Take an example. The current 还车时间 is 2024-05-01 10:00, the requested time is 2024-06-05 12:00, and the car is priced 100 per day, 2500 per month and 25000 per year. The span is 35 days and 2 hours, which rounds up to 36 days. That gives 0 years, one 30-day month and 6 days, for a fee of 2500 + 6 × 100 = 3100. zuMoney becomes 3100 and returnDate becomes 2024-06-05 12:00. Today the same request produces no amount at all, zuMoney stays 0, and only the save is available.

If the same car had no monthly price, the 36 days would all be charged daily, giving 3600. If the requested time were 2024-04-30, before the current return, the day count is 0 and the quote is 0. The save would still write the earlier date exactly as it does now.

Nothing existing changes behaviour. getContentNumTalbes, getListTalbes, getCliTalbes, getCarTalbes and the SQL in cAdd_Save_EditCar stay as they are, and zuMoney keeps its name and type. Callers that set zuId and returnDate by hand keep working. The quote only adds a second way to prepare the instance. It does not write the amount anywhere in the database, because the contract table's money columns are not used by this class. Persisting the fee would be a separate decision.

A test should cover a few things. It should check that part days round up, that a span of exactly 30 days is one month, and that 365 days is one year at the yearly price. It should check the fall-through when 年租价格 or 月租价格 is empty or zero, and that a non-numeric price counts as 0. It should check that a new time equal to or earlier than the current one gives 0. Finally, for a missing or settled contract the quote should be 0 while zuId and returnDate are still set to the arguments.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL behind a vehicle rental renewal: a dropdown of open rental contracts, lookups of
- * one contract, one customer and a set of cars, and a save that moves a contract's return time.
- * Each method creates its own gDataBaseOption and hands it SQL text. The save method reads zuId
- * and returnDate from the instance passed to it, so the caller sets those fields first.
+ * one contract, one customer and a set of cars, a quote of the renewal fee, and a save that moves
+ * a contract's return time. Each method creates its own gDataBaseOption and hands it SQL text.
+ * The save method reads zuId and returnDate from the instance passed to it, so the caller sets
+ * those fields first, either directly or through getRenewalMoney, which also fills zuMoney.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
     /// </summary>
     public class cCarRenewalManager
     {
+        // Length of the whole periods that the monthly and yearly prices cover.
+        private const int daysPerMonth = 30;
+        private const int daysPerYear = 365;
+
         /// <summary>
         /// 合同编号下拉列表
         /// </summary>
@@ -53,6 +58,20 @@
         }
 
         /// <summary>
+        /// 续租天数,不足一天按一天计
+        /// </summary>
+        private static int getRenewalDays(DateTime oldReturnDate, DateTime newReturnDate)
+        {
+            // 0 when the new return time is not later than the current one.
+            TimeSpan span = newReturnDate - oldReturnDate;
+            if (span.Ticks <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(span.TotalDays);
+        }
+
+        /// <summary>
         /// 根据客户代码查询客户信息
         /// </summary>
         /// <param name="cliCode"></param>
@@ -62,6 +81,19 @@
             string strSelect = "SELECT * FROM 客户档案 WHERE ID=" + cliCode;
             gDataBaseOption godb = new gDataBaseOption();
             return godb.gGetDataSetDataTable(strSelect);
+        }
+
+        /// <summary>
+        /// 读取价格,空值或非数字按0计
+        /// </summary>
+        private static float getPrice(DataRow row, string column)
+        {
+            float price;
+            if (!float.TryParse(row[column].ToString(), out price))
+            {
+                return 0;
+            }
+            return price;
         }
 
         /// <summary>
@@ -81,6 +113,18 @@
         }
 
         /// <summary>
+        /// 根据车牌号查询租车价格
+        /// </summary>
+        /// <param name="plateNum"></param>
+        /// <returns></returns>
+        public DataTable getCarPriceTalbes(string plateNum)
+        {
+            string strSelect = "SELECT 日租价格,月租价格,年租价格 FROM 车辆档案 WHERE 车牌号=?";
+            gDataBaseOption godb = new gDataBaseOption();
+            return godb.gGetDataSetDataTable(strSelect, new string[] { plateNum });
+        }
+
+        /// <summary>
         /// 订单续租
         /// </summary>
         /// <param name="manager"></param>
@@ -96,13 +140,58 @@
             result = godb.gRunSQLTransactionRetrunMaxID(strInsert);
             return result;
         }
+
+        /// <summary>
+        /// 计算续租金额
+        /// </summary>
+        /// <param name="conCode"></param>
+        /// <param name="newReturnDate"></param>
+        /// <returns></returns>
+        public float getRenewalMoney(int conCode, DateTime newReturnDate)
+        {
+            // Prepares this instance for cAdd_Save_EditCar even when no fee can be worked out.
+            zuId = conCode;
+            returnDate = newReturnDate;
+            zuMoney = 0;
+            DataTable conTable = getListTalbes(conCode);
+            if (conTable.Rows.Count == 0 || conTable.Rows[0]["还车时间"] == DBNull.Value)
+            {
+                return zuMoney;
+            }
+            int days = getRenewalDays(Convert.ToDateTime(conTable.Rows[0]["还车时间"]), newReturnDate);
+            if (days == 0)
+            {
+                return zuMoney;
+            }
+            DataTable carTable = getCarPriceTalbes(conTable.Rows[0]["车牌号"].ToString());
+            if (carTable.Rows.Count == 0)
+            {
+                return zuMoney;
+            }
+            float dayPrice = getPrice(carTable.Rows[0], "日租价格");
+            float monthPrice = getPrice(carTable.Rows[0], "月租价格");
+            float yearPrice = getPrice(carTable.Rows[0], "年租价格");
+            // Whole years first, then whole months, then the remaining days. A period without a
+            // price falls through to the next smaller one.
+            int years = yearPrice > 0 ? days / daysPerYear : 0;
+            days -= years * daysPerYear;
+            int months = monthPrice > 0 ? days / daysPerMonth : 0;
+            days -= months * daysPerMonth;
+            zuMoney = years * yearPrice + months * monthPrice + days * dayPrice;
+            return zuMoney;
+        }
+        /// <summary>
+        /// Renewal fee set by getRenewalMoney; 0 until a fee has been quoted.
+        /// </summary>
         public float zuMoney = 0;
         /// <summary>
         /// Contract ID that cAdd_Save_EditCar updates; with the default 0 the UPDATE targets ID 0.
+        /// getRenewalMoney sets it to the quoted contract.
         /// </summary>
         public int zuId = 0;
         /// <summary>
         /// If never set, this holds DateTime.MinValue, and that value is what gets written.
+        /// getRenewalMoney sets it to the quoted return time.
         /// </summary>
         public DateTime returnDate;
     }
